When the rollup screen gets more existing quests than it has panel slots, slots go purely by the order the quests were added. A completed quest added late can therefore stay parked while quests with nothing to claim fill the screen, and the player never gets to collect its rewards there. When space is short, completed quests should be shown first, then progressed ones, then the rest, with earlier quests winning ties. Shown quests keep their added order on screen. Quests without a slot should no longer run or announce a progress animation. Nothing changes when everything fits.

StartPresentation walks QuestPresentations from the first entry to the last, populates each panel, and asks GetFirstUnusedViewSlot for a place. Once the slots run out the answer is -1 and the entry is left where it is. The comment beside that call says so directly: with three slots and four quests, the fourth is neither placed nor counted toward rewards. Position in the list is the only thing that decides who is seen.

That is a poor rule for a screen whose job is to hand out rewards. A Completed quest is the one kind that carries something to collect, and it can lose its place to a quest that merely moved forward, or to one that did not move at all. The screen's owner adds presentations one at a time from its context and then calls StartPresentation, so the controller is the natural spot to decide what happens when there are too many.

Take three slots and four quests added as Progressed A, Progressed B, Progressed C and Completed D, where D has two reward tiers. Under the present lines A, B and C take slots 0, 1 and 2, and D gets -1. The total of collectable rewards stays 0, so a collected count of 0 already matches it and the screen moves on as if there were nothing to claim. D's two tiers are never offered.

With the new choice, D is picked first because it is Completed, then A and B fill the remaining two places, and C is the one left parked. On screen they appear as A in slot 0, B in slot 1 and D in slot 2. D's two tiers now count, so the total is 2, and the collect button has a reason to be armed once the animations finish.

There is a second oddity in the same situation. StartPresentationAnimations hands the whole of QuestPresentations to the animation sequencer, and its own comment admits that this includes entries that did not get a slot. So a parked panel takes a turn in the sequence, spaced by TimeBetweenPanelAnims, and if it has a progress animation that animation plays where nobody can see it. The owner listens to OnProgressAnimationStarted, so it probably reacts to a quest the player is not looking at. If I am choosing who is shown, the same choice should decide who is animated.

So I keep the chosen entries in a field, PresentationsChosenForSlots, filled at the start of StartPresentation and read again by StartPresentationAnimations. A local list would not do, because the animations start later, after the enter sequence and a delay. It has to be cleared on every StartPresentation along with the counters and the pending list, otherwise a second run would start from stale entries.

The choice itself goes into ChoosePresentationsForViewSlots. It makes one pass per priority over QuestPresentations and adds matching entries until the slot count from GetSupportedPanelCount is reached. Because each pass runs in list order, the earlier of two equally ranked quests wins. GetSlotPriority gives Completed 0, Progressed 1, and anything else the lowest rank, 2. Types I have no particular view on therefore still get shown whenever there is room.

I considered simply sorting QuestPresentations by that rank. List.Sort is not stable, so ties could come out in any order, and sorting would also move quests around on screen even when all of them fit. The order in which the owner adds quests is probably deliberate, and I do not want to disturb it for the common case. So rank only decides membership, and a final FindAll over QuestPresentations puts the chosen entries back into the order they were added.

Another route would be to show the leftover quests later, by cycling them through slots as those become free. That would need a second round of progress animations and reward counting in the middle of a flow whose end is signalled by one running total. It is a much larger change, and it would still benefit from deciding who goes first. I leave it out.

When the quests fit, nothing moves. With Completed, Progressed and Completed in three slots, the passes pick both Completed entries and then the Progressed one, and restoring the order gives the same three in slots 0, 1 and 2 as today. If the two Completed quests have two tiers and one tier, the total is 3 before and after. An empty list yields an empty choice, and the sequencer receives an empty list just as it does now.

If there are more Completed quests than slots, some still miss out. Four Completed quests in three slots show the first three, and the fourth stays parked and uncounted, exactly as today. The rule cannot create space. What it guarantees is that no Completed quest is left out while a quest of another type that was not finished holds a slot. If there are no slots at all, the count check stops anything from being chosen.

In the loop, the check that _viewSlot is not negative can stay. The choice never holds more entries than there are slots, and the slots have just been emptied, so the check should always pass, but it costs nothing and keeps the placement code as it is. The comment above it does have to change, because the fourth quest is no longer the one that automatically loses. The type test for Completed indexes QuestPresentations by the loop counter, which would be wrong once the loop runs over a different list, so it reads from _presentationState instead.

Two effects reach beyond the opening placement. A parked quest's panel is no longer populated, which should not matter since it is neither displayed nor animated. And since the header comment says new quests swap into empty or completed slots, showing more Completed quests probably leaves more places for those. A progress controller that never starts will still be cleaned up with the rest; I expect that to be safe, as closing the screen before the animations begin would lead to the same state, but it is worth checking.

A test should pin down the four-quest case above: OnQuestShown dispatched for A, B and D in that order and not for C, and no progress announcement for C. A second should use four Completed quests in three slots and expect the first three. A third should use a list that fits and confirm that the order is the order of adding, whatever the types. Calling StartPresentation twice and getting the same quests both times would guard the clearing of the stored choice.

@@ -1,8 +1,10 @@
 /*
  * Runs the quest rollup screen in three phases. AddQuestPresentation instantiates a panel for each
  * quest, parks it at the holding point, and files NewQuest entries separately from the rest.
- * StartPresentation then fills free slots with the other quests in order, plays staggered enter
- * animations, waits, and runs each panel's progress animation. Completed quests add their reward
+ * StartPresentation then chooses which of the other quests get a slot, preferring Completed and
+ * then Progressed ones when there are more quests than slots, and places the chosen quests in the
+ * order they were added. It plays staggered enter animations, waits, and runs the progress
+ * animation of each chosen panel. Completed quests that got a slot add their reward
  * tiers to a running total, and when the collected count matches that total,
  * OnAllRewardsCollectedSignal fires after a delay; otherwise the collect button is armed.
  * StartNewQuestRollins, called by the owner, swaps NewQuest panels into empty or completed slots
@@ -25,10 +27,23 @@
     public class QuestRollupPresentationController
     {
         /// <summary>
-        /// Non-NewQuest entries in the order they were added. StartPresentation gives them slots in
-        /// this order, and entries beyond the slot count stay parked.
+        /// Non-NewQuest entries in the order they were added. When there are more of them than
+        /// slots, ChoosePresentationsForViewSlots decides which are shown, and the others stay
+        /// parked.
         /// </summary>
         private readonly List<QuestRollupQuestPresentationState> QuestPresentations = new List<QuestRollupQuestPresentationState>();
+
+        /// <summary>
+        /// The entries of QuestPresentations that the latest StartPresentation chose to show, in
+        /// slot order. Only these play progress animations. The list is not updated when a
+        /// NewQuest panel later takes over a slot.
+        /// </summary>
+        private readonly List<QuestRollupQuestPresentationState> PresentationsChosenForSlots = new List<QuestRollupQuestPresentationState>();
+
+        /// <summary>
+        /// Rank of quests that are neither Completed nor Progressed. Rank 0 is served first.
+        /// </summary>
+        private const int LowestSlotPriority = 2;
         
         /// <summary>
         /// Held back until StartNewQuestRollins. GetPresentationInSlot also searches this list, so
@@ -197,22 +212,26 @@
             CollectedRewards = 0;
             PresentationsThatNeedToStartCollectingRewards.Clear();
 
+            // Kept in a field because the progress animations, which start after the enter
+            // sequence, run over the same choice.
+            PresentationsChosenForSlots.Clear();
+            PresentationsChosenForSlots.AddRange(ChoosePresentationsForViewSlots());
+
             List<QuestRollupPanelHolderView> WhichPanelHoldersWillBeViewed = new List<QuestRollupPanelHolderView>();
 
-            for(int _whichPresentation = 0; _whichPresentation < QuestPresentations.Count; _whichPresentation++)
-            {
-                QuestRollupQuestPresentationState _presentationState = QuestPresentations[_whichPresentation];
-
+            foreach (QuestRollupQuestPresentationState _presentationState in PresentationsChosenForSlots)
+            {
                 PopulatePanelWithPresentation(_presentationState.PanelView, _presentationState.Presentation);
 
-                // Slots are taken in order. With three slots and four quests, the fourth gets -1
-                // and is neither placed nor counted toward rewards.
+                // Slots are taken in order. No more quests are chosen than there are slots, so
+                // each one finds a place here. Quests that were not chosen stay parked and are not
+                // counted toward rewards.
                 int _viewSlot = GetFirstUnusedViewSlot();
                 if(_viewSlot >= 0)
                 {
                     MovePresentationToViewSlot(_presentationState, _viewSlot);
                     WhichPanelHoldersWillBeViewed.Add(View.GetPanelHolder(_viewSlot));
-                    if(QuestPresentations[_whichPresentation].Presentation.Type == QuestRollupQuestPresentationType.Completed)
+                    if(_presentationState.Presentation.Type == QuestRollupQuestPresentationType.Completed)
                     {
                         // Each reward tier of a completed quest counts as one collectable reward.
                         // For example, two completed quests with 2 and 1 tiers give a total of 3.
@@ -244,6 +263,52 @@
 			View.SetContinueButtonEnabled(false);
         }
 
+        /// <summary>
+        /// Chooses which non-NewQuest entries are shown, at most one per view slot. Completed
+        /// quests are served first so their rewards can be collected, then Progressed ones, then
+        /// the rest; within one rank the entry added earlier wins. With three slots and the quests
+        /// Progressed, Progressed, Progressed, Completed, the third Progressed quest is left out.
+        /// </summary>
+        private List<QuestRollupQuestPresentationState> ChoosePresentationsForViewSlots()
+        {
+            int _slotCount = View.GetSupportedPanelCount();
+            List<QuestRollupQuestPresentationState> _chosenPresentations = new List<QuestRollupQuestPresentationState>();
+
+            for (int _priority = 0; _priority <= LowestSlotPriority; _priority++)
+            {
+                foreach (QuestRollupQuestPresentationState _questState in QuestPresentations)
+                {
+                    if (_chosenPresentations.Count < _slotCount &&
+                        GetSlotPriority(_questState.Presentation.Type) == _priority)
+                    {
+                        _chosenPresentations.Add(_questState);
+                    }
+                }
+            }
+
+            // The rank only decides who is shown. On screen the chosen quests keep the order in
+            // which they were added.
+            return QuestPresentations.FindAll(_questState => _chosenPresentations.Contains(_questState));
+        }
+
+        /// <summary>
+        /// Lower values are given a slot first.
+        /// </summary>
+        private int GetSlotPriority(QuestRollupQuestPresentationType presentationType)
+        {
+            if (presentationType == QuestRollupQuestPresentationType.Completed)
+            {
+                return 0;
+            }
+
+            if (presentationType == QuestRollupQuestPresentationType.Progressed)
+            {
+                return 1;
+            }
+
+            return LowestSlotPriority;
+        }
+
         private void WaitThen(float waitTimeInSeconds, Action andThen)
         {
             TweenFactory.GetInstance().DelayedCall(waitTimeInSeconds, andThen);
@@ -251,10 +316,11 @@
 
         private void StartPresentationAnimations()
         {
-            // Runs over every non-NewQuest entry, including any that did not get a slot.
+            // Runs only over the entries that got a slot, so parked panels neither take a turn in
+            // the sequence nor announce a progress animation.
             QuestRollupPresentationAnimationSequencer _animationSequencer = View.gameObject.AddComponent<QuestRollupPresentationAnimationSequencer>();
             _animationSequencer.SetParameters(
-                QuestPresentations, 
+                PresentationsChosenForSlots,
                 StartPresentationAnimationForPanel, 
                 View.TimeBetweenPanelAnims
             );
